When an image on a sheet has no usable original size, the painter draws an error frame in its place, but that frame is not dependable. If the image carries no error text, the frame is blank and says nothing about what went wrong. If the image's location is not its lower-coordinate corner, the frame lands beside the area the image occupies, away from its own border. The frame should always cover the image's rectangle and always state a reason, including the bad size where there is one. Error text supplied by the image must still appear unchanged.

DoDraw asks DrawBitmap to render the image and treats a false result as the signal to draw an error frame. DrawBitmap returns false when either original dimension is zero or negative. That check is sound, but everything it learned is lost at that point: the width and height are locals, and DoDraw only knows that something failed. It then passes obj.GetState_ErrorText() straight to DrawTextFrame, so the frame is only as informative as whatever text the image happens to hold.

That leaves a gap when the error text is null, empty or only whitespace. Nothing in DoDraw looks at the text before using it. The image probably fills it in for common failures such as a missing file, but the condition that triggers the frame is the size, not the presence of a message, and nothing here ties the two together. A reader of the sheet would then get an empty box with no hint that an image failed.

The second weakness is where the frame goes. It is built with location.X and location.Y as its origin and the absolute differences as its size. That is right only when the location holds the smaller X and the smaller Y. The border just below takes the minimum of each coordinate, so the same image can produce two rectangles that disagree.

The existing example shows it. With location (100, 500) and corner (400, 200), the frame rectangle starts at (100, 500) and is 300 by 300, so as a Rectangle it runs from Y 500 to Y 800. The border for the same points runs from Y 200 to Y 500. The two share only an edge. With the minimum taken for both, each becomes a rectangle at (100, 200) of size 300 by 300, with Right 400 and Bottom 500. When the location already has the smaller coordinates, say (100, 200) with corner (400, 500), the frame comes out the same as today.

I want one calculation for the rectangle rather than a second copy of the Min expressions. Patching only the frame's origin would fix the symptom, yet leave two expressions that have to be kept in step. A small helper that takes the two points, called once at the top of DoDraw, gives the frame and the border the same value. The border's own result does not change, because the helper uses exactly the arithmetic the border uses now.

For the message, the image's own text has to win whenever it says something, since it is probably more specific than anything I can derive from two integers. Only a blank text leads to a substitute. I distinguish two situations there. If both dimensions are zero, the refs came back with the values they started with, or the image reported nothing useful, so the message says that no image size is available. Otherwise the message quotes the numbers, because a size such as 640 x 0 is a concrete clue.

In values: an image with blank error text and a size of 0 by 0 gives a blank frame today, and will give "Image cannot be displayed: no image size is available". One with 640 by 0 and blank text also gives a blank frame today, and will give "Image cannot be displayed: invalid size 640 x 0". An image whose text is "File not found" shows exactly that before and after, whatever its unusable size. I keep the wording neutral on the cause, since a zero size does not prove whether a file is missing or damaged.

The size has to get from DrawBitmap to the message somehow. Calling GetImageOriginalSize again in DoDraw would repeat the question and could in principle get another answer. Storing the reason in a field is worse: the factory registers a single ImageDrawGraphObject for TObjectId.eImage, so one instance serves every image and should hold no per-image state. An out parameter on the private DrawBitmap fits best. It carries the text on failure and null on success, and the bool keeps its meaning. The public DoDraw signature stays as it is, so the registration is unaffected.

I do not want to wrap the drawing in a catch-all. Nothing in these lines shows which exceptions an image could raise, and swallowing them would hide real faults behind a polite frame. One thing still has to be checked: that DrawTextFrame reads its Rectangle in the ordinary way, extending from Y to Y plus Height. The border relies on that reading through Top and Bottom, so it is probably right, but a rendered sheet with a reversed image should confirm it.

Tests should pin the frame rectangle for all four arrangements of location and corner, and check that it equals the border of a solid image. They should also cover null, empty and whitespace error text with sizes of 0 by 0, 640 by 0 and a negative dimension, plus a non-blank text that must come through untouched. A positive size should still draw the image and no frame. The comments that describe the frame as anchored at the location, and as always showing the image's error text, stop being true and need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Draws a schematic image inside the rectangle spanned by its location and corner. DrawBitmap
  * renders the image. When the output is not a metafile and the image yields a Bitmap, it uses a
  * plain bitmap geometry item; otherwise it uses a SchImageGeometryItem that carries the metafile
- * and PDF flags. If the image has no positive original size, DoDraw draws a text frame with the
- * image's error text instead. A solid image also gets a border rectangle in its colour and line
+ * and PDF flags. If the image has no positive original size, DoDraw draws a text frame over the
+ * same rectangle instead. The frame shows the image's error text, or a message about the unusable
+ * size when that text is blank. A solid image also gets a border rectangle in its colour and line
  * width, whether or not the bitmap was drawn.
  */
 using System.Drawing;
@@ -19,18 +20,49 @@
 {
     public class ImageDrawGraphObject : RectangleDrawGraphObject
     {
+        // Messages for the error frame when the image supplies no error text of its own.
+        private const string NoImageSizeMessage = "Image cannot be displayed: no image size is available";
+        private const string InvalidImageSizeMessage = "Image cannot be displayed: invalid size {0} x {1}";
+
+        /// <summary>
+        /// Returns the image's own error text unchanged, or a message based on the original size
+        /// when that text is blank.
+        /// </summary>
+        private static string GetErrorFrameText(ISchImage image, int width, int height)
+        {
+            string imageErrorText = image.GetState_ErrorText();
+            if (!string.IsNullOrWhiteSpace(imageErrorText))
+                return imageErrorText;
+
+            return width == 0 && height == 0 ? NoImageSizeMessage : string.Format(InvalidImageSizeMessage, width, height);
+        }
+
+        /// <summary>
+        /// Returns the rectangle spanned by the two points, whichever corner is the location.
+        /// Example: location (400, 200) and corner (100, 500) give Left 100, Top 200, Right 400,
+        /// Bottom 500.
+        /// </summary>
+        private static Rectangle GetImageBounds(TLocation location, TLocation corner)
+        {
+            return new Rectangle(System.Math.Min(location.X, corner.X), System.Math.Min(location.Y, corner.Y), (location.X - corner.X).MathAbs(), (location.Y - corner.Y).MathAbs());
+        }
+
         /// <summary>
         /// Returns false without drawing when either original dimension is zero or negative, which
-        /// tells DoDraw to fall back to the error frame. Returns true once a geometry item has been
-        /// passed to the draw group.
+        /// tells DoDraw to fall back to the error frame; errorText then holds the text to show.
+        /// Returns true, with a null errorText, once a geometry item has been passed to the draw
+        /// group.
         /// </summary>
-        private bool DrawBitmap(ISchPainterContext context, ISchImage image, TLocation location, TLocation corner)
+        private bool DrawBitmap(ISchPainterContext context, ISchImage image, TLocation location, TLocation corner, out string errorText)
         {
             int width = 0;
             int height = 0;
             image.GetImageOriginalSize(ref width, ref height);
             if (width <= 0 || height <= 0)
+            {
+                errorText = GetErrorFrameText(image, width, height);
                 return false;
+            }
 
             GeometryItemBase imageGeometry;
 
@@ -53,6 +85,7 @@
             }
 
             context.DrawGroup.DrawGeometryItem(imageGeometry);
+            errorText = null;
             return true;
         }
 
@@ -65,26 +98,21 @@
             TLocation corner = obj.GetState_Corner();
             Color borderAreaColor = ColorManager.FromDelphiColor(obj.GetState_Color());
 
-            if (!DrawBitmap(context, obj, location, corner))
+            // The error frame and the border share one rectangle, so they always coincide.
+            Rectangle imageBounds = GetImageBounds(location, corner);
+
+            if (!DrawBitmap(context, obj, location, corner, out string errorText))
             {
-                // The frame is anchored at the location itself, with width and height taken as
-                // absolute differences. Example: location (100, 500) and corner (400, 200) give a
-                // frame at (100, 500) of size 300 by 300.
-                Rectangle textFrameSize = new Rectangle(location.X, location.Y, (location.X - corner.X).MathAbs(), (location.Y - corner.Y).MathAbs());
                 FontInfo textFont = GetFontInfo(context, context.FontManager.GetState_DefaultHorizontalSysFontId());
                 Color textFillColor = ColorManager.FromDelphiColor(obj.GetState_AreaColor());
-                DrawTextFrame(context, obj.GetState_ErrorText(), textFont, textFrameSize, borderAreaColor, textFillColor, THorizontalAlign.eHorizontalCentreAlign);
+                DrawTextFrame(context, errorText, textFont, imageBounds, borderAreaColor, textFillColor, THorizontalAlign.eHorizontalCentreAlign);
             }
                 
             if (obj.GetState_IsSolid())
             {
-                // Taking the minimum of each coordinate normalises the border whichever corner is
-                // the location. Example: location (400, 200) and corner (100, 500) give Left 100,
-                // Top 200, Right 400, Bottom 500.
-                Rectangle rectangleFrameSize = new Rectangle(System.Math.Min(location.X, corner.X), System.Math.Min(location.Y, corner.Y), (location.X - corner.X).MathAbs(), (location.Y - corner.Y).MathAbs());
                 // The stored line width is an index into SchematicConstants.LineWidth.
                 PenInfo borderPen = GetPenInfo(context, borderAreaColor, SchematicConstants.LineWidth[obj.GetState_LineWidth()]);
-                DrawRectangle(context, borderPen, rectangleFrameSize.Left, rectangleFrameSize.Top, rectangleFrameSize.Right, rectangleFrameSize.Bottom);
+                DrawRectangle(context, borderPen, imageBounds.Left, imageBounds.Top, imageBounds.Right, imageBounds.Bottom);
             }
         }
     }
